A URI that points at one particular version of an item, such as tcm:5-123-16-v2 or tcm:5-123-v2, is treated as invalid today. Parsing it yields the null URI, so the item is lost along with its version.

Accept an optional last part made of v and a number above zero. The version should be readable and settable on the object, be possible to give when building a URI from numbers, be written back out, and count in comparisons. Malformed versions, v0 included, stay invalid. URIs without a version must parse, print and compare as now, and instances already serialized must still load.

The class models a tcm URI as three numbers: publication, item and type. The private Parse routine splits whatever follows the prefix on hyphens and turns down anything that does not have two or three parts. There is no field for a version, and no place in the parsing where one could be recognised.

The effect on a versioned URI is easy to trace. The string tcm:5-123-16-v2 splits into 5, 123, 16 and v2, which makes four parts, and the count check returns false. The header comment says that the public static Parse turns invalid input into the all-zero NullUri, so a caller going that way gets tcm:0-0-0 and loses the publication and item ids, which were perfectly good. The string constructor throws its "Invalid TcmUri" exception for the same input.

The short form fails differently. The string tcm:5-123-v2 has three parts and so passes the count check, but v2 then sits where the item type belongs. It is not a number, so it is probably refused a little further on. Simply allowing four parts would therefore fix only one of the two spellings. The version has to be recognised by its leading v, not by its position.

So I look at the last part before counting. If it starts with v, I parse it as the version and reduce itemsLength by one. Everything after that works on the same two or three parts as before. For tcm:5-123-16-v2 the version becomes 2 and the count becomes 3, so the type 16 goes through whatever check it meets today. For tcm:5-123-v2 the count becomes 2, which is the case the existing comment describes as a Component.

The reduced count also deals with the odd shapes without extra conditions. The string tcm:v3 is left with zero parts and tcm:5-v3 with one, and both fail the existing check. The string tcm:1-2-3-4 has no part starting with v, so it still counts four and is still refused. An empty last part, as in a string ending with a hyphen, needs the length test before its first character is read, otherwise the new code would throw an index error where false is expected.

An alternative is for callers to cut the version off before parsing. That would spread knowledge of the format over every caller and still discard the version. Another is a regular expression for the whole format, but it would replace the number handling for ids that callers may depend on, for no gain here. Taking the last part off first leaves that handling alone.

The number after the v is read more strictly than a plain Int32.TryParse would read it. I use NumberStyles.None with the invariant culture, so a sign or a space after the v is refused. A bare v leaves an empty string, which does not parse, and a number too large for an int fails as well. Leading zeros are accepted, so v007 reads as 7 and prints as v7.

Zero needs a decision. I use 0 in the new field to mean that no version is given, because that is what an int holds by default and it keeps every existing instance correct. If v0 were accepted it would print without its version and compare equal to the plain URI, which is a silent loss. So v0 is refused, and it is refused today too. A nullable int could tell the two apart, but the two id fields are plain ints and nothing here calls for that distinction.

Building a URI from numbers needs the version too, so I add a constructor with a fourth argument that chains to the three-argument one. The existing constructors keep their signatures and cannot become ambiguous, since none of them takes four arguments. The new constructor assigns through the Version property, whose setter throws on a negative value, so the check exists once and covers both routes. The neighbouring PublicationId setter checks nothing, but a negative version has no printable form, so being stricter here is worth it. The constructor does not demand a real item id next to a version; whoever passes 0 for both ids gets an object whose text does not parse back.

ToString has to carry the version, or a parsed URI would lose it on the way out. It appends -v and the number only when the version is above zero, so an unversioned URI prints exactly the text it prints now. The comment there says that three parts are always written, which stops being true, so it has to change. The header comment needs the same care, since it speaks of three fields in two places.

The == operator compares field by field and has to include the version. Two versions of one item are different things to point at, and treating them as equal would let one stand in for the other in a lookup. It follows that tcm:5-123-16-v2 does not equal tcm:5-123-16. A caller who wants to ignore the version can set it to 0 on its own instance first. The hash probably follows from the printed text, which would make it agree with the comparison without further work; that is worth confirming with a test.

The class is marked Serializable, which makes a new field a compatibility matter. Without any marking, binary data written before the field exists may fail to load because a member is missing. I put OptionalField on it, so such data loads with version 0, which is the right meaning. The property is also public and settable, so an XML serializer would start to write an extra element for it. DefaultValue(0) keeps that element out whenever there is no version, so the XML for plain URIs does not change.

The visible change for callers is that IsValid now returns true for well-formed versioned strings, and that such strings give a real URI where they used to give the null one. Code that passes the text of a URI on to another service may then send the longer form. That probably suits a service that understands versions, but it still has to be checked wherever the text leaves the program. Callers who never meet a version notice nothing.

Tests should pin down both spellings with their version, ids and printed text: tcm:5-123-16-v2 should come back unchanged, provided 16 is a defined type, and tcm:5-123-v2 should come back with the number of Component in the middle. They should keep v0, a bare v, v-1, v+1, tcm:5-v3 and tcm:1-2-3-4 invalid. For v-1 the hyphen splits the string again, so the last part is 1 and the lone v ends up among the other parts, which is a path of its own. A last group should cover equality with and without a version, the exception for a negative version, and a plain URI going through parse and print as it does today.

@@ -1,11 +1,15 @@
 /*
- * Models a URI of the form tcm:publication-item-type as three integer fields, parsed from strings
- * and written back out by ToString. Validation, parsing and the string constructor share one
- * private Parse routine, and the public static Parse turns any invalid input into the all-zero
- * NullUri instead of throwing. Equality, the == operator and the hash code all depend on the same
- * three fields, so two instances with the same values count as equal and hash alike.
+ * Models a URI of the form tcm:publication-item-type, optionally followed by -v and a version
+ * number, as four integer fields, parsed from strings and written back out by ToString.
+ * Validation, parsing and the string constructor share one private Parse routine, and the public
+ * static Parse turns any invalid input into the all-zero NullUri instead of throwing. Equality,
+ * the == operator and the hash code all depend on the same four fields, so two instances with the
+ * same values count as equal and hash alike.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Garletor.AudienceManager.ContentDelivery
@@ -18,10 +22,16 @@
     {
         private const string PRE_TMS = "tcm";
         private const string TcmNullUri = "tcm:0-0-0";
+        private const char VersionPrefix = 'v';
 
         private int _itemId;
         private ItemType _itemType;
         private int _publicationId;
+
+        // 0 means that the URI names no version. The field is optional so that instances
+        // serialized without it can still be read; they come back with 0.
+        [OptionalField]
+        private int _version;
 
         /// <summary>
         /// Constructor.
@@ -76,13 +86,27 @@
         {
             // Parse fills the fields directly through its out parameters; a null or empty string
             // raises ArgumentNullException from Parse rather than the exception below.
-            if (!Parse(uri, out _publicationId, out _itemId, out _itemType))
+            if (!Parse(uri, out _publicationId, out _itemId, out _itemType, out _version))
             {
                 throw new Exception(string.Format("Invalid TcmUri: {0}", uri));
             }
         }
 
         /// <summary>
+        /// Constructor for a URI that points at one version of an item.
+        /// </summary>
+        /// <param name="publicationId"></param>
+        /// <param name="itemId"></param>
+        /// <param name="itemType"></param>
+        /// <param name="version">The version number, or 0 for no particular version.</param>
+        public TcmUri(int publicationId, int itemId, ItemType itemType, int version)
+            : this(publicationId, itemId, itemType)
+        {
+            // The property setter rejects negative versions.
+            Version = version;
+        }
+
+        /// <summary>
         /// Null URI
         /// </summary>
         public static TcmUri NullUri { get { return new TcmUri(0, 0, 0); } }
@@ -101,6 +125,25 @@
         /// The publication ID.
         /// </summary>
         public int PublicationId { get { return _publicationId; } set { _publicationId = value; } }
+
+        /// <summary>
+        /// The version number, or 0 when the URI names no particular version.
+        /// </summary>
+        // The default value keeps the property out of XML output for URIs without a version.
+        [DefaultValue(0)]
+        public int Version
+        {
+            get { return _version; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception(string.Format("Invalid version: {0}", value));
+                }
+
+                _version = value;
+            }
+        }
 
         /// <summary>
         /// Whether this is a NULL uri. 
@@ -119,14 +162,29 @@
         /// <returns></returns>
         public static bool IsValid(string uri)
         {
-            int publicationId, itemId;
+            int publicationId, itemId, version;
             ItemType itemType;
             // Null or empty input throws ArgumentNullException here instead of returning false,
             // because the private Parse checks for it before anything else.
-            return Parse(uri, out publicationId, out itemId, out itemType);
-        }
-
-        private static bool Parse(string uri, out int publicationId, out int itemId, out ItemType itemType)
+            return Parse(uri, out publicationId, out itemId, out itemType, out version);
+        }
+
+        /// <summary>
+        /// Reads the number from a version part such as v3.
+        /// </summary>
+        /// <param name="part">The part including its leading v.</param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static bool TryParseVersion(string part, out int version)
+        {
+            // Only digits may follow the prefix, so signs and spaces are refused. v0 is refused as
+            // well, because 0 stands for a URI without a version.
+            return Int32.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version > 0;
+        }
+
+        private static bool Parse(string uri, out int publicationId, out int itemId, out ItemType itemType,
+            out int version)
         {
             if (uri == null || uri.Length == 0)
             {
@@ -136,6 +194,7 @@
             publicationId = 0;
             itemId = 0;
             itemType = ItemType.None;
+            version = 0;
 
             // Only the exact string tcm:0-0-0 is accepted with zero ids; every other URI must have
             // an item id above zero.
@@ -158,8 +217,22 @@
                 string[] items = uriConstant.Split(new char[] { '-' });
                 int itemsLength = items.Length;
 
+                // A last part that starts with v is the version. It is taken off the count first,
+                // so the checks below see the same two or three parts with and without a version.
+                string lastItem = items[itemsLength - 1];
+                if (lastItem.Length > 0 && lastItem[0] == VersionPrefix)
+                {
+                    if (!TryParseVersion(lastItem, out version))
+                    {
+                        return false;
+                    }
+
+                    itemsLength--;
+                }
+
                 // Example: tcm:5-123 splits into two parts and becomes publication 5, item 123,
-                // Component; tcm:1-2-3-4 has four parts and fails.
+                // Component; tcm:5-123-v2 becomes the same with version 2; tcm:1-2-3-4 has four
+                // parts, none of them a version, and fails.
                 if (itemsLength != 3 && itemsLength != 2)
                 {
                     return false;
@@ -221,8 +294,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Always writes three parts with the type as its number, so tcm:5-123, once parsed and
-            // printed, comes out in the three-part form carrying the numeric value of Component.
+            // Always writes publication, item and type, with the type as its number, so tcm:5-123,
+            // once parsed and printed, comes out in the three-part form carrying the numeric value
+            // of Component. A version follows as a fourth part only when there is one.
             StringBuilder sb = new StringBuilder();
 
             sb.Append(PRE_TMS);
@@ -233,6 +307,13 @@
             sb.Append("-");
             sb.Append((int)_itemType);
 
+            if (_version > 0)
+            {
+                sb.Append("-");
+                sb.Append(VersionPrefix);
+                sb.Append(_version);
+            }
+
             return sb.ToString();
         }
 
@@ -297,6 +378,12 @@
                 return false;
             }
 
+            // Two versions of one item are different URIs, as are a versioned and a plain one.
+            if (obj1._version != obj2._version)
+            {
+                return false;
+            }
+
             if (obj1._publicationId != obj2._publicationId)
             {
                 return false;
